The settings-dialog tests only check the comfortable middle of each rule. The 100-entry test proves that a 101st status is refused, but nothing proves that the 100th is still accepted. The reminder test has one qualifying contact and no near misses, so a wrong day window or a count range that lets 0 in would go unnoticed. The confirmation test never shows that the box appears while the setting is still on. Each of these boundaries should be pinned on both sides so that an off-by-one or an inverted check fails a test.

The tests in this class each exercise one settings dialog and then check the effect on the main form, often after a restart on the same home folder. The dialogs are answered by expectations queued with Ui.On and Ui.OnMessage. Unexpected dialogs fail Ui.Run. This matters for what I want to add, because it means leaving a message unqueued is already an assertion that no message appears.

TablesRefuseAnEntryPastOneHundred fills listBox1 directly until it holds 100 items. It then adds 見込み through sutatusNewButton and expects the text 登録件数は100個までです。 from Ui.Messages. That covers one side of the limit only. If the check in the program were written so that it already refuses at 99 entries, this test would still pass, and users would lose their hundredth slot. The missing case is the entry that brings the list to exactly 100.

I will add a sibling test, TablesAcceptTheHundredthEntry. It fills the list to 99 in the same loop and then goes through EditEntry to add 見込み. EditEntry queues only the TableEditForm answer and no message. So if the program refuses, the refusal box is an unexpected dialog and Run fails. That already gives the test teeth. On top of it I assert that Ui.Messages is empty and that statuses contains 見込み.

I deliberately do not assert the item count there. The refusal test relies on the count of the dialog's list box staying at 100 after a refusal. An accepted entry, though, might be added to the table and the list box refilled from it. I do not want the new test to rest on how the list is refreshed; what matters is that the entry arrives and nothing complains.

The reminder test, ReminderLightsForYesterdaysContactAndFollowsItsSettings, sets up 加藤 contacted yesterday with 対応回数 1 and 佐藤 with a birthday thirty days out and a count of 0. It then checks that the summary reads 最新対応日の翌日のお客様（対応回数1～999回）：1件 and that 一覧表示 leaves one customer. Both customers that exist are the ones expected to be found by one of the two reminders. That makes the first assertion weak: a window that caught every recent contact, or a range that began at 0, would still produce 1件 for the follow-up reminder.

So I add two near misses next to the existing customers. 鈴木 has a 最新対応日 of yesterday but 対応回数 "0", just below the range the label itself states. 田中 has 対応回数 "1", squarely in range, but a contact date two days back, one day outside the window the label names. Neither has a birthday. With the present lines the rows are 加藤 at 0 and 佐藤 at 1, and the new ones land at 2 and 3 because AddCustomer appends. The existing assignments to rows 0 and 1 stay correct.

Under the present setup the follow-up reminder sees one candidate, 加藤, and finds one. Under the new setup it sees three candidates that each share a trait with 加藤. The summary must still read ：1件, and 一覧表示 must still leave RowCount at 2, meaning 加藤 plus the new-row placeholder. If the count check accepted 0, the label would say ：2件 and the Contains assertion would fail. If the date window were two days wide, 田中 would raise it in the same way. The existing assertions do the work once the data can tell the cases apart, so I only reword the comment above RowCount to say why it is meaningful.

The second half of that test turns the follow-up reminder off. It sets the birthday lead to 30 and the lower count to 0, then checks that 佐藤 is at row 0 after 一覧表示. 鈴木 now matters again. Its count of 0 is inside the widened range, but it has no birthday, so it must not be listed. I add Assert.Equal(2, grid.RowCount) after the 佐藤 check, so that a birthday check that treated an empty cell as a match would fail rather than slip through behind 佐藤.

The comment before saving says the restart reads both rows; with four rows that becomes false, so I change it to all four.

TurningTheConfirmationOffStopsItAndLasts shows that with IsConfirmMessageboxShow off, checking detailsearchCheckBox and clicking searchButton1 raises nothing. It never shows the opposite: that with the fresh default the search does ask. If the program simply never asked, the test would still pass, and it would prove nothing about the setting. I add the default-on case at the start, before the SettingForm is opened. I check detailsearchCheckBox, queue a Yes answer the way EditEntry does for its delete confirmation, click searchButton1, and assert that Ui.Messages holds a single entry. I avoid asserting the message text, because it stands nowhere in this file and I would only be guessing at it.

After the restart, the existing search runs with no answer queued. I add Assert.Single(Ui.Messages) after it, so the one message recorded is still the one from before the setting changed. This depends on Ui.Messages collecting across Ui.Start calls within one Run, which is probably so, since the limit test reads it after the dialogs have closed. If it were reset per form, this assertion would need adjusting, so I keep it as a count of one rather than anything stronger.

Nothing existing is loosened. Every current assertion keeps its values, the new test uses only helpers this class already calls, and no control name is introduced that the file does not already use.

@@ -110,6 +110,31 @@
 		}
 
 		[Fact]
+		public void TablesAcceptTheHundredthEntry()
+		{
+			Ui.Run(() =>
+			{
+				mainForm form = Ui.Start();
+				ListBox statuses = null;
+				Ui.On<EnviromentForm>(f =>
+				{
+					statuses = Ui.Find<ListBox>(f, "listBox1");
+					// One short of the limit, so the entry being added is the hundredth and must
+					// still be taken.
+					while (statuses.Items.Count < 99)
+						statuses.Items.Add("状態" + statuses.Items.Count);
+					// EditEntry queues no message, so a refusal here would be an unexpected
+					// dialog and fail Run.
+					EditEntry(f, "sutatusNewButton", "listBox1", null, "見込み");
+					f.Close();
+				});
+				Ui.Menu(form, "テーブルステータス対応者設定ToolStripMenuItem");
+				Assert.Empty(Ui.Messages);
+				Assert.Contains("見込み", statuses.Items.Cast<string>());
+			});
+		}
+
+		[Fact]
 		public void ReminderLightsForYesterdaysContactAndFollowsItsSettings()
 		{
 			Ui.Run(() =>
@@ -119,6 +144,8 @@
 				DataGridViewEx grid = form.MainFormDataGridView;
 				DataTests.AddCustomer(form, "加藤", "かとう");
 				DataTests.AddCustomer(form, "佐藤", "さとう");
+				DataTests.AddCustomer(form, "鈴木", "すずき");
+				DataTests.AddCustomer(form, "田中", "たなか");
 				// A contact dated yesterday, with a count in the 1 to 999 range, qualifies for the
 				// follow-up reminder.
 				grid["最新対応日", 0].Value = DateTime.Now.AddDays(-1).ToShortDateString();
@@ -130,7 +157,14 @@
 				// at.
 				grid["誕生日", 1].Value = DateTime.Today.AddDays(lead).ToString("1980/MM/dd");
 				grid["対応回数", 1].Value = "0";
-				// Saving before the close lets the restart read both rows.
+				// Two near misses for the follow-up reminder: 鈴木 was contacted yesterday but has a
+				// count of 0, below the range, and 田中 has a count in range but was contacted two
+				// days ago. Neither has a birthday, so neither qualifies for that reminder either.
+				grid["最新対応日", 2].Value = DateTime.Now.AddDays(-1).ToShortDateString();
+				grid["対応回数", 2].Value = "0";
+				grid["最新対応日", 3].Value = DateTime.Now.AddDays(-2).ToShortDateString();
+				grid["対応回数", 3].Value = "1";
+				// Saving before the close lets the restart read all four rows.
 				Ui.Menu(form, "保存ToolStripMenuItem1");
 				form.Close();
 
@@ -144,7 +178,8 @@
 				Ui.On<OshiraseResultForm>(f => { shown = string.Join("/", Ui.FindAll<Label>(f).Select(l => l.Text)); Ui.Click(f, "一覧表示(&L)"); });
 				button.PerformClick();
 				Assert.Contains("最新対応日の翌日のお客様（対応回数1～999回）：1件", shown);
-				// The grid holds one found customer plus the new-row placeholder.
+				// The grid holds one found customer plus the new-row placeholder; both near misses
+				// are left out.
 				Assert.Equal(2, grid.RowCount);
 				Assert.Equal("加藤", grid["名前", 0].Value);
 
@@ -162,6 +197,8 @@
 				Ui.On<OshiraseResultForm>(f => Ui.Click(f, "一覧表示(&L)"));
 				button.PerformClick();
 				Assert.Equal("佐藤", grid["名前", 0].Value);
+				// 佐藤 is the only one found: 鈴木 is now inside the count range but has no birthday.
+				Assert.Equal(2, grid.RowCount);
 
 				// With checkBox2 also off, no reminder remains and the button reads 無し. After a
 				// restart, OshiraseIsbirthday is false, so the change was saved.
@@ -217,6 +254,11 @@
 			{
 				string home = Ui.NewHome();
 				mainForm form = Ui.Start(home);
+				// With the default setting on, the detailed search asks first; Yes lets it run.
+				Ui.Find<CheckBox>(form, "detailsearchCheckBox").Checked = true;
+				Ui.OnMessage("Yes");
+				Ui.Click(form, "searchButton1");
+				Assert.Single(Ui.Messages);
 				string shownPlace = null;
 				Ui.On<SettingForm>(f =>
 				{
@@ -238,6 +280,8 @@
 				// No answer is queued here, so a confirmation box would be an unexpected dialog
 				// and fail Run.
 				Ui.Click(form, "searchButton1");
+				// The only message is still the one shown before the setting was turned off.
+				Assert.Single(Ui.Messages);
 
 				// Cancel leaves the setting alone.
 				Ui.On<SettingForm>(f => { Ui.FindAll<CheckBox>(f).Single().Checked = false; Ui.Click(f, "キャンセル"); });
